When the dialog is opened with both an avatar id and a partner id, the partner query can return several rows. The form takes whichever comes first, so the message and the logged event may go to a different partner than the one asked for. The given partner should win.

The partner query is an OR of Id and AvatarId. When a caller passes a non-zero partnerId together with an avatarId, the Partner table can hold the requested partner alongside other partners linked to that avatar. PartnerRow always returns Partner[0] when the table is not empty. FillPartner then sets partnerId = row.Id, loads the recipient from that row and shows it in partnerEdit. As a result, a caller's explicit partner can quietly be swapped for another partner. The e-mail or SMS then goes to that other partner's channel, and the PartnerEvent is stored under the wrong id. The row order probably depends on the database, so this is not even predictable.

The fix belongs in PartnerRow, because every reader goes through it: FillPartner, OnValidate and, through partnerId, AcceptChanges. When partnerId is non-zero, it returns the row whose Id equals partnerId. Otherwise it falls back to the first row, as today. Changing the query instead would mean a new adapter method and would still not settle which row is first. Prefixing the avatar rows with a sort would not help either, since the table keeps its own order. Resolving it in the getter keeps the avatar-only lookup (partnerId 0) unchanged.

For edge cases: with partnerId 0, which is the case for the (0, 0) opening and for avatar-only lookups, the loop never matches and the first row is used as before. If the given partnerId is not among the results, the fallback to the first row keeps today's behaviour. After FillPartner, partnerId equals the chosen row's Id, so later calls from OnValidate find the same row again. When the user picks a partner, avatarId is already cleared, so only one row comes back. A test should open the form with an avatar that belongs to partner A and the partner id of B, and check that the recipient and the stored event belong to B.

Take avatarId 7 and partnerId 42, with the query returning row 15 (AvatarId 7) first and then row 42. Today partnerId becomes 15, the recipient is partner 15's e-mail, and the event is written for 15. With the change, row 42 is chosen, partnerId stays 42, and both the recipient and the event belong to 42. The comment in FillPartner about keeping partnerId in step also needs updating to say this.

@@ -68,8 +68,9 @@
     {
       partnerTableAdapter.Fill(packageActionDataSet.Partner, partnerId, avatarId, settingsValue.EmailChannelId, settingsValue.PhoneChannelId);
       PackageActionDataSet.PartnerRow row = PartnerRow;
-      // Keeps partnerId in step with the query result. When no partner is found, PartnerRow is
-      // null and OnValidate refuses to send.
+      // Keeps partnerId in step with the query result; a partnerId found among the rows keeps its
+      // own row even when rows matched by avatar come first. When no partner is found, PartnerRow
+      // is null and OnValidate refuses to send.
       partnerId = row == null ? 0 : row.Id;
       // Shows the found partner in the editor, for example one that was found by avatar id. An
       // editor that already holds the same id is left untouched.
@@ -83,9 +84,17 @@
 
     private PackageActionDataSet.PartnerRow PartnerRow
     {
-      // The OR query can return several rows (one by Id, others by AvatarId); only the first is
-      // used.
-      get { return packageActionDataSet.Partner.Count > 0 ? packageActionDataSet.Partner[0] : null; }
+      // The OR query can return several rows (one by Id, others by AvatarId). The row whose Id is
+      // partnerId wins, so a partner given by the caller is not replaced by another one found
+      // through the avatar; without such a row the first one is used.
+      get
+      {
+        if (partnerId != 0)
+          foreach (PackageActionDataSet.PartnerRow row in packageActionDataSet.Partner)
+            if (row.Id == partnerId)
+              return row;
+        return packageActionDataSet.Partner.Count > 0 ? packageActionDataSet.Partner[0] : null;
+      }
     }
 
     private PackageActionDataSet.TemplateRow TemplateRow
